When only one of MinDate and MaxDate is set and the displayed month lies outside it, the date input's year combobox can offer no permitted year at all. With a latest date in 1950 and the view in 2024, it lists 1974 to 2024. The list should always reach a sensible stretch of permitted years on the open side, while still containing the displayed year. Lists for a displayed year inside the bounds must not change.

`GetYearRange` fills a missing bound with the view year minus or plus 50, and then widens the result so that the view year is always included. That works while the view year is permitted. It breaks when the only bound that is set excludes the view year, because the missing side is still measured from `viewMonth.Year`, a year the user may not pick.

Take a view in 2024 with `maxDate` in 1950 and no `minDate`. Today `min` becomes 1974 and `max` becomes 1950, and the widening then raises `max` to 2024. The combobox gets 1974 to 2024, and every one of those years is forbidden. The mirrored case, `minDate` in 2100 and no `maxDate`, gives 2024 to 2074, which stops 26 years short of the first permitted year. A smaller gap does milder harm: with `maxDate` in 1990 the list still starts at 1974, so only 17 permitted years are offered.

The cause is the reference year, so that is what I change. The open side should be counted from the view year when it is permitted, and otherwise from the bound that excludes it. With this, the 1950 case gives `min` 1900 and, after the widening, a list from 1900 to 2024. The 2100 case gives 2024 to 2150, and the 1990 case gives 1940 to 2024. The forbidden years between the view and the bound remain in the list, since the range is contiguous and has to contain the view year.

A simpler repair would be to stretch the open side just far enough to include the bound. For `maxDate` in 1950 that would offer 1950 as the only permitted year, which is hardly better. Moving the view inside the bounds before the call would also avoid the problem, but `DateInputControl` passes its own view month together with `MinDate` and `MaxDate`, and this method already promises to handle a view outside them. I therefore keep the correction here, in a small private helper, and give the distance of 50 a name because it now describes the open side and not the surroundings of the view.

When both bounds are set, neither fallback is evaluated, so the result stays as it is, even if the two bounds are reversed. When neither is set, the reference year is the view year and the list is the same as today. A view in the same year as the bound counts as inside, because only years are compared. The limits of `DateTime` still hold: a lone `minDate` in 9990 gives an upper end of 9999, and a lone `maxDate` in year 20 gives a lower end of 1. The final widening still places `min` at or below the view year and `max` at or above it, so the count passed to `Enumerable.Range` stays positive.

Tests should pin the 1950 and 2100 cases with their exact first and last years, since those two show the failure on each side. A lone bound that permits the view year, such as `minDate` in 2000 with the view in 2024, should keep giving 2000 to 2074. One case near year 1 and one near 9999 would guard the limits when the reference year comes from a bound.

@@ -7,6 +7,7 @@
 internal static class DateInputCalendar
 {
 	private const int GridDays = 42; // six weeks
+	private const int OpenYearSpan = 50; // years offered towards a side that has no bound
 
 	/// <summary>The 42 consecutive dates of the six-week month grid for <paramref name="viewMonth"/>.</summary>
 	/// <remarks>
@@ -36,11 +37,18 @@
 		return Enumerable.Range(0, GridDays).Select(dayOffset => start.AddDays(dayOffset)).ToArray();
 	}
 
-	/// <summary>The years offered by the year combobox — the bound range, or ±50 years around the view.</summary>
+	/// <summary>The years offered by the year combobox — the bound range, with 50 years towards a side that has no bound.</summary>
+	/// <remarks>
+	/// <para>
+	/// The 50 years are counted from the view year while the bounds permit it, otherwise from the bound that excludes it.
+	/// A view outside a single bound therefore still gets permitted years to choose from.
+	/// </para>
+	/// </remarks>
 	internal static IReadOnlyList<int> GetYearRange(DateTime viewMonth, DateTime? minDate, DateTime? maxDate)
 	{
-		var min = minDate?.Year ?? Math.Max(DateTime.MinValue.Year, viewMonth.Year - 50);
-		var max = maxDate?.Year ?? Math.Min(DateTime.MaxValue.Year, viewMonth.Year + 50);
+		var anchorYear = GetAnchorYear(viewMonth.Year, minDate?.Year, maxDate?.Year);
+		var min = minDate?.Year ?? Math.Max(DateTime.MinValue.Year, anchorYear - OpenYearSpan);
+		var max = maxDate?.Year ?? Math.Min(DateTime.MaxValue.Year, anchorYear + OpenYearSpan);
 
 		// The current view year is always inside the range, even when it lies outside the bounds.
 		min = Math.Clamp(Math.Min(min, viewMonth.Year), DateTime.MinValue.Year, DateTime.MaxValue.Year);
@@ -49,4 +57,13 @@
 		// min never exceeds max after the clamps, so the count is at least one.
 		return Enumerable.Range(min, max - min + 1).ToArray();
 	}
+
+	/// <summary>The permitted year nearest to <paramref name="viewYear"/>; a missing bound permits every year on its side.</summary>
+	private static int GetAnchorYear(int viewYear, int? minYear, int? maxYear)
+	{
+		if (minYear is { } lowest && viewYear < lowest) return lowest;
+		if (maxYear is { } highest && viewYear > highest) return highest;
+
+		return viewYear;
+	}
 }
